Employee column names have exact mixed casing, as in "TmpID", and code holding a name in some other casing has no way to get the proper spelling from HREmployeeEnColumn. Offer a casing-insensitive lookup there that returns the exact column name, or null for an unknown name, so callers need not write their own comparison.

HREmployeeEnColumn offers its names as plain strings in a Columns array, and the array is spelled in mixed casing: "TmpID", "HomeAddress", "Contact". Anyone who holds a name from elsewhere, say a sort field typed in lower case, has to compare it against those entries by hand. An ordinary comparison of "tmpid" with "TmpID" is false, so Array.IndexOf on the array gives -1 for a column that does exist. The need is for one place that turns a loosely cased name into the exact one.

I put a static FindColumn on HREmployeeEnColumn, next to the array it searches. It walks Columns and returns the matching entry itself rather than the argument, so "tmpid" gives "TmpID" and "HOMEADDRESS" gives "HomeAddress". A name already spelled properly comes back with the same spelling. Searching the array avoids a third list of names to maintain. The header comment says both structs hold identical strings in identical order, so a second copy on HREmployeeCnColumn would return the same values and only add more duplication to a file that already has plenty.

The comparison is OrdinalIgnoreCase, not a culture-aware one, because these are identifiers: under Turkish casing rules, the i in "tmpid" does not pair with the I in "TmpID". A name that no entry carries, such as "NoSuchColumn", gives null, and so do an empty string and a null argument, since neither equals any entry. Null suits a lookup whose input may well be unknown, and leaves the caller to decide whether that is an error. Surrounding spaces are not trimmed, so " TmpID" is unknown.

DefaultHREmployeeBO loops over HREmployeeEnColumn.Columns and picks the entries present in a table; the array keeps its contents and order, so that loop is unaffected. The header's claim that nothing here holds behaviour stops being true and has to be reworded. A test should pin down that every entry of Columns, lowered and raised with invariant casing, resolves to itself, and that unknown, empty and null names give null.

@@ -2,7 +2,8 @@
  * Names the 29 employee columns twice, in two structs whose constants and Columns arrays hold
  * identical strings in identical order. Each Columns array repeats the literals instead of
  * referring to the constants, so a renamed value has to be edited in the constant and in its array
- * entry. Nothing here holds state or behaviour.
+ * entry. Nothing here holds state, and the only behaviour is HREmployeeEnColumn.FindColumn, which
+ * looks a name up in that struct's Columns array without regard to casing.
  */
 namespace humanresource.business.bi
 {
@@ -81,6 +82,19 @@
 			"HomeAddress", 
 			"Contact"
 		};
+
+		/// <summary>
+		/// Returns the entry of Columns that equals name when casing is ignored, in the column's
+		/// exact spelling, so "tmpid" gives "TmpID". Returns null when no column has that name.
+		/// </summary>
+		public static string FindColumn(string name)
+		{
+			foreach(string column in Columns)
+			{
+				if(string.Equals(column,name,System.StringComparison.OrdinalIgnoreCase)) return column;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
